Opening a section of the notice board strips every line break from the notes text before looking for the section's tags. That stripping rebuilds the whole text once for each break it finds, so its cost grows with the length of the notes times the number of lines, and it leaves a pile of short-lived strings behind. Long notes can therefore cause a hitch when a section is opened. Make the stripping cost grow only with the length of the notes, in all five sections. The text shown on the board must stay exactly as it is today.

The work I want to make cheaper sits between loading the notes and searching them for a section's tags. Each of the five sections takes the string from Resources.Load, removes every carriage return, then removes every line feed, and only then looks for its opening and closing tags. The result is right, but the way it gets there is expensive, and the same expense is written out five times.

Each removal is a loop. It calls IndexOf for the next break, takes the Substring before it, takes the Substring after it, joins the two, and calls IndexOf again from the very beginning of the new string. So one break costs two partial copies, one full copy for the joined string, and a rescan of text that is already known to be clean. Nothing carries over from one round to the next except the shortened string.

That makes the cost quadratic in practice, because longer notes also have more lines. Take notes of 4000 characters with 100 Windows line endings, so 200 characters to remove. Every round copies nearly the whole text twice, once into the two pieces and once into the joined string. Over 200 rounds that comes to roughly one and a half million characters copied, or about three megabytes, spread over some 600 temporary strings. All of it happens in one go, and the garbage collector has to clear it up afterwards.

This probably runs inside the frame that handles a click on a section button, so the cost would show up as a single long frame rather than as a steady slowdown. That is still the wrong moment for it, since the user is waiting for the board to change. I have not measured it; the argument rests on the shape of the loops, which is plain enough.

The fix is to let string.Replace do each removal: once for the carriage return and once for the line feed, each with string.Empty as the replacement. Each call walks the text once and builds one result. For the same 4000 characters that means two passes over the text and two result strings, whatever the number of lines. The cost then follows the length of the notes alone.

The output has to be identical, so I check it on small inputs. With "a\r\nb", the present first loop finds the carriage return at index 1 and produces "a\nb"; the second loop finds the line feed at index 1 and produces "ab". With the two Replace calls, the first gives "a\nb" and the second gives "ab". With "x\n\ny", the present first loop does nothing and the second goes through "x\ny" to "xy"; the new line also gives "xy". Removing one of these characters can never create the other, so there is no case where a second sweep would find something new.

The input that matters most is one with the literal marker, a slash followed by the letter n, because the tag searches require it right after the closing angle bracket. For "a/n\r\nb" both versions give "a/nb": the marker contains neither a carriage return nor a line feed, so neither version touches it. Notes without any breaks pass through with the same content, and so does an empty string. The offsets found afterwards by the tag searches are therefore the same as before.

One difference deserves care. IndexOf with a string argument compares by the current culture, while Replace with two strings compares character by character. For a plain line break the two should agree, and the loops only make sense if they do. On a runtime whose culture rules treat a carriage return and line feed as one unit, the present loops could fail to find them, whereas Replace removes them regardless. That is what the stripping is meant to achieve, so I see no risk in it, and dropping the culture comparison also makes the scan itself cheaper. The tag searches keep their IndexOf calls as they are, because they run only once each and I do not want to alter how tags are matched.

I considered keeping the loops and passing a start index to IndexOf. That would remove the rescanning but not the copying, which is the larger part. A StringBuilder filled character by character would be linear too, but it is more code for what the standard library already does in one call. A regular expression would add machinery for two fixed characters.

I also considered moving the stripping into a shared method. Once it is a single line, though, a method would save very little, and each section already carries its own load and its own tag search around it. Merging the sections would be a different piece of work with its own risks. I prefer to replace the loops in place, in all five sections, so that none of them is left slow. The variables startMD, startYL and startSM only hold the loop position, so they go together with the loops.

The comments beside the loops in the purpose section need attention, since one says that each carriage return is removed by rebuilding the string around it, one at a time. That stops being true. The useful part, that the section becomes one run of text and that the literal markers survive for the searches below, still holds and stays in the new wording.

As for tests, there is already an assertion that the board shows 实验目的/nhuocairanshaotexiao for the purpose section, and it should keep passing untouched. It would be worth pinning down notes that mix Windows endings, bare line feeds and consecutive blank lines, and checking the exact text for each of the five sections, with the markers intact. I would not assert on timing, which is fragile; a long sample with many lines and an exact expected text is enough to guard the behaviour.

@@ -130,25 +130,10 @@
                 else
                     strNotes = Resources.Load(Lab3D.currentSceneNotesName).ToString();
 
-                // Each carriage return is removed by rebuilding the string around it, one at a
-                // time, so "a\r\nb" becomes "a\nb" before the line-feed pass turns it into "ab".
-                int startMD = strNotes.IndexOf("\r");
-                while (startMD != -1)
-                {
-                    strNotes = strNotes.Substring(0, startMD)
-                           + strNotes.Substring(startMD + 1, strNotes.Length - startMD - 1);
-                    startMD = strNotes.IndexOf("\r");
-                }
-
-                // Every line feed is stripped as well, so each section is one run of text and the
+                // All carriage returns and then all line feeds are removed, one pass over the text
+                // for each, so "a\r\nb" becomes "ab". Each section is then one run of text, and the
                 // literal "/n" markers stay for the tag searches below.
-                startMD = strNotes.IndexOf("\n");
-                while (startMD != -1)
-                {
-                    strNotes = strNotes.Substring(0, startMD)
-                           + strNotes.Substring(startMD + 1, strNotes.Length - startMD - 1);
-                    startMD = strNotes.IndexOf("\n");
-                }
+                strNotes = strNotes.Replace("\r", string.Empty).Replace("\n", string.Empty);
 
                 // Both tags include the trailing "/n" marker, so a tag without it directly after
                 // is not matched; IndexOf finds the first occurrence of each.
@@ -190,21 +175,7 @@
                 else
                     strNotes = Resources.Load(Lab3D.currentSceneNotesName).ToString();
 
-                int startYL = strNotes.IndexOf("\r");
-                while (startYL != -1)
-                {
-                    strNotes = strNotes.Substring(0, startYL)
-                           + strNotes.Substring(startYL + 1, strNotes.Length - startYL - 1);
-                    startYL = strNotes.IndexOf("\r");
-                }
-
-                startYL = strNotes.IndexOf("\n");
-                while (startYL != -1)
-                {
-                    strNotes = strNotes.Substring(0, startYL)
-                           + strNotes.Substring(startYL + 1, strNotes.Length - startYL - 1);
-                    startYL = strNotes.IndexOf("\n");
-                }
+                strNotes = strNotes.Replace("\r", string.Empty).Replace("\n", string.Empty);
 
                 int strYLJudge = strNotes.IndexOf("<" + Lab3D.languageSYYLJudgeStr + ">/n");
                 int endYL = strNotes.IndexOf("</" + Lab3D.languageSYYLJudgeStr + ">/n");
@@ -235,21 +206,7 @@
                 else
                     strNotes = Resources.Load(Lab3D.currentSceneNotesName).ToString();
 
-                int startYL = strNotes.IndexOf("\r");
-                while (startYL != -1)
-                {
-                    strNotes = strNotes.Substring(0, startYL)
-                           + strNotes.Substring(startYL + 1, strNotes.Length - startYL - 1);
-                    startYL = strNotes.IndexOf("\r");
-                }
-
-                startYL = strNotes.IndexOf("\n");
-                while (startYL != -1)
-                {
-                    strNotes = strNotes.Substring(0, startYL)
-                           + strNotes.Substring(startYL + 1, strNotes.Length - startYL - 1);
-                    startYL = strNotes.IndexOf("\n");
-                }
+                strNotes = strNotes.Replace("\r", string.Empty).Replace("\n", string.Empty);
 
                 int strYLJudge = strNotes.IndexOf("<" + Lab3D.languageSYQCJudgeStr + ">/n");
                 int endYL = strNotes.IndexOf("</" + Lab3D.languageSYQCJudgeStr + ">/n");
@@ -279,21 +236,7 @@
                 else
                     strNotes = Resources.Load(Lab3D.currentSceneNotesName).ToString();
 
-                int startSM = strNotes.IndexOf("\r");
-                while (startSM != -1)
-                {
-                    strNotes = strNotes.Substring(0, startSM)
-                           + strNotes.Substring(startSM + 1, strNotes.Length - startSM - 1);
-                    startSM = strNotes.IndexOf("\r");
-                }
-
-                startSM = strNotes.IndexOf("\n");
-                while (startSM != -1)
-                {
-                    strNotes = strNotes.Substring(0, startSM)
-                           + strNotes.Substring(startSM + 1, strNotes.Length - startSM - 1);
-                    startSM = strNotes.IndexOf("\n");
-                }
+                strNotes = strNotes.Replace("\r", string.Empty).Replace("\n", string.Empty);
 
                 int strSMJudge = strNotes.IndexOf("<" + Lab3D.languageSYBZJudgeStr + ">/n");
                 int endSM = strNotes.IndexOf("</" + Lab3D.languageSYBZJudgeStr + ">/n");
@@ -323,21 +266,7 @@
                 else
                     strNotes = Resources.Load(Lab3D.currentSceneNotesName).ToString();
 
-                int startYL = strNotes.IndexOf("\r");
-                while (startYL != -1)
-                {
-                    strNotes = strNotes.Substring(0, startYL)
-                           + strNotes.Substring(startYL + 1, strNotes.Length - startYL - 1);
-                    startYL = strNotes.IndexOf("\r");
-                }
-
-                startYL = strNotes.IndexOf("\n");
-                while (startYL != -1)
-                {
-                    strNotes = strNotes.Substring(0, startYL)
-                           + strNotes.Substring(startYL + 1, strNotes.Length - startYL - 1);
-                    startYL = strNotes.IndexOf("\n");
-                }
+                strNotes = strNotes.Replace("\r", string.Empty).Replace("\n", string.Empty);
 
                 int strYLJudge = strNotes.IndexOf("<" + Lab3D.languageSYJLJudgeStr + ">/n");
                 int endYL = strNotes.IndexOf("</" + Lab3D.languageSYJLJudgeStr + ">/n");
